The game layer accepts broken timing input without complaint. A negative mesh index quietly produces a wrong quarter and cell. A zero or negative duration on the player sends items and the dot off in nonsense directions. These cases should fail at once with a message that names the bad value.

Timer_Tick_manual trusts its arguments and the player's durations. Before it looks at them it calls Timer_Tick(player.qdur), so the scene has already moved by the time anything else happens. It then takes curr_q as k_mesh / 4 and curr_t as t_mesh % 4. C# integer division truncates toward zero, so a k_mesh of -1, -2 or -3 gives quarter 0, the same as 0 through 3. A k_mesh of -5 gives quarter -1, and a t_mesh of -1 leaves curr_t at -1, outside 0..3. Inside Timer_Tick, item_speed is dist / (player.hum_dur * 32). A hum_dur of 0 makes that infinite, so every item drops to negative infinity and generate_item recycles its row on every tick, because adding dist * nrows never brings it back. A negative qdur used as dt makes items climb, and diff * dt pushes the dot away from the touch target.

No caller can use such values, and nothing that follows could make sense of them. So I want an exception rather than clamping. Clamping k_mesh to 0 would hide a caller bug and still record a false quarter. Skipping the tick would leave the curr_ fields stale and the cause unclear. I use ArgumentOutOfRangeException for the two mesh indices, because they are parameters. I use InvalidOperationException for qdur and hum_dur, because they are state the player object should have set up.

The checks on the arguments and on qdur go before the call to Timer_Tick, so a rejected call moves no sprite and changes no curr_ field. The hum_dur check sits inside the can_play branch, just before item_speed is computed. That is the only place hum_dur is used, and nothing has moved yet at that point. Valid input behaves exactly as now. Timer_Tick_manual(0, 4 * q, 0) with q = curr_q + 1 still sets curr_q to q and shrinks the hp bar. A test should pin down three things: Timer_Tick_manual(0, -1, 0) throws and leaves curr_q and curr_k unchanged; a negative t_mesh throws; and a player with hum_dur 0 makes the tick throw instead of sending rows to negative infinity.

The messages include the offending value, so a log tells straight away which side fed the bad number.

@@ -291,6 +291,11 @@
             if (game.can_play) {
                 // Items fall dist per 32 hum_dur; dt here is player.qdur, so each tick moves them
                 // qdur * dist / (32 * hum_dur).
+                // A non-positive hum_dur would make item_speed infinite or negative, sending every
+                // row off the bottom for good or back up the screen, so it is rejected before any
+                // sprite moves.
+                if (player.hum_dur <= 0)
+                    throw new InvalidOperationException("GameLayer: player.hum_dur must be positive to scroll items, got " + player.hum_dur.ToString());
                 item_speed = dist / (player.hum_dur * 32);
                 
                 /// update motion
@@ -345,6 +350,15 @@
 
         public void Timer_Tick_manual( int t_mesh, int k_mesh, double t_since_cell)
         {
+            // Negative mesh indices would give a wrong quarter (k_mesh -1 to -3 all truncate to
+            // quarter 0) and a curr_t outside 0..3, so they are rejected before anything moves.
+            if (k_mesh < 0)
+                throw new ArgumentOutOfRangeException("k_mesh", k_mesh, "GameLayer: the mesh index must not be negative, because the quarter index is k_mesh / 4.");
+            if (t_mesh < 0)
+                throw new ArgumentOutOfRangeException("t_mesh", t_mesh, "GameLayer: the mesh cell must not be negative, because curr_t is t_mesh % 4.");
+            // A non-positive step would push items up the screen and the dot away from its target.
+            if (player.qdur <= 0)
+                throw new InvalidOperationException("GameLayer: player.qdur must be positive to advance a tick, got " + player.qdur.ToString());
             // Time is advanced by one player.qdur per call, not by wall-clock time.
             Timer_Tick(player.qdur );            
             st.Restart();
